Switching scoring groups is one-way today. Once another group is activated, nothing records which group was active before, so anyone comparing two groups has to look up and pass the earlier name every time.

Let callers return to the previously active group in one step, and list the earlier groups, most recent first, for a menu. Groups count once they have been activated or saved under a name through the controller. Never offer the active group or one that no longer exists, and drop a group once it is deleted. Existing operations must keep their results.

The controller knows how to activate a group by name, but it forgets the name the moment the call is over. In the activation path the named group is looked up, the current one is cleared, the new one is opened and made active, and true comes back. Nothing notes what was active a moment earlier. The header comment even states it as a rule: the class keeps no state beyond what it was given at construction. So every caller that wants a way back has to keep its own bookkeeping.

That bookkeeping is better placed here than in each caller. Three things change what a way back should mean: activating a group, saving the active one under another name, and deleting one. All three pass through this class with the name as an argument. A menu that tracked only its own activations would miss a save under a new name started from the toolbar, and would go on offering a group that had just been deleted.

I could try to keep the group object itself rather than its name. That does not work well, because the current group is cleared before the next one is opened, so a kept reference would probably point at an emptied group. Keeping names and going through the normal activation again means the content is opened afresh by Groups.Open, exactly as it is when the caller supplies the name. It also means that work discarded by the clearing is not brought back by returning; that is already how activation behaves, and I leave it alone.

The state is small: a list of names in _recentGroups, most recent first, and the name of the active group in _activeGroupName. The list holds each name once and never the active one. When a different name becomes active, the old active name goes to the front and the new name is taken out of the list if it was there. Because of that rule the list cannot grow past the number of distinct names used, so I see no need for a size limit.

Take the sequence of activating A, then B, then C, all existing. Today each call returns true and the controller remembers nothing, so going back to B means passing "B" again. With the new lines the active name is C and RecentGroups gives B, A. ActivatePreviousGroup then opens B and returns true, after which the list reads C, A. Calling it once more opens C and the list is B, A again.

That alternation is deliberate. The other obvious reading is a browser-style back that walks to B and then to A. Walking back without a matching forward step would strand someone comparing two groups, since the second press would take them to a third. Alternating serves the comparison directly, and the full list is there for anyone who wants an older group: the caller picks a name from it and passes it to ActivateGroup.

Saving under a new name deserves some thought. The rename is applied first and stays in place even when Save returns false, as the comment there says, so I record the new name straight after the assignment and before Save. Suppose A is active and is saved as B. The active name becomes B and A becomes the most recent earlier group, which suits someone who has made a variant and wants to look at the starting point. If the store no longer has an A after the rename, the existence check keeps it from being offered.

The same check covers a failed save. If A is saved as B, Save returns false, and C is then activated, the list internally holds B and A. B was presumably never stored, so Groups.Contains should reject it and A is the one offered. I run the check when the list is read, not when a name is recorded, because groups can appear or vanish in between. It uses the same Contains call that activation already relies on, so a name that is offered should also be accepted.

Deletion still needs its own step, even though a deleted group would fail the existence check. If a new group were later created under the same name, the old entry would come back as though the user had visited it. So when DeleteGroup succeeds the name is dropped from the list, and if it was the active one the active name becomes unknown. When deletion returns false, nothing is forgotten, because the group is presumably still there. The returned value is passed on as it was.

There is one honest limit. The group that is active when the controller is created has not been named through it, so _activeGroupName starts as null and the first activation leaves nothing to go back to. I prefer to state that in the property's comment than to guess a name. Likewise, code that replaces the active group directly on the recording would leave the remembered name stale; whether anything does that still has to be checked. Name comparison is exact here, and if the group store ignores case, A and a could both be listed, which is worth checking too.

Existing callers should notice nothing. ActivateGroup, SaveActiveGroupAs and DeleteGroup keep their signatures and return values, and the calls into the recording stay in the same order; the recording of names sits between or after them. If Open throws, the name is not recorded, since that happens only after the assignment. ActivatePreviousGroup returns false without touching the active group when there is no candidate. The header comment stops being true, so it has to say what the class now remembers.

Tests should pin down the A, B, C sequence with its alternation, and that activating the already active group leaves the list as it is. They should also cover a fresh controller, where PreviousGroup is null and going back returns false, and an activation of an unknown name, which must not disturb the list. For deletion I want one case that succeeds, one that returns false, and one where the deleted name is created again and stays out of the list until it is used.

@@ -1,7 +1,8 @@
 /*
  * Routes scoring actions for one recording to that recording's Scorings object. Every operation
- * that persists data is given the writer that was stored at construction, and the class keeps no
- * other state.
+ * that persists data is given the writer that was stored at construction. Besides that, the class
+ * only remembers which groups were activated or saved by name, so that callers can switch back
+ * to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly IRecording _recording;
         private readonly IScoringWriter _scoringWriter;
 
+        // Names of the groups that were active earlier, most recent first, without the active one.
+        private readonly List<string> _recentGroups = new List<string>();
+        // Null while the active group has not been named through this controller.
+        private string _activeGroupName;
+
         #endregion // Members
 
         #region Construction
@@ -51,6 +57,31 @@
             get
             {
                 return _recording;
+            }
+        }
+
+        /// <summary>
+        /// The groups that were active earlier and still exist, most recent first. A group counts
+        /// once it was activated or saved by name through this controller; the active one is left out.
+        /// </summary>
+        public string[] RecentGroups
+        {
+            get
+            {
+                return _recentGroups
+                    .Where(name => _recording.Scorings.Groups.Contains(name))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The group ActivatePreviousGroup would switch to, or null when there is none
+        /// </summary>
+        public string PreviousGroup
+        {
+            get
+            {
+                return RecentGroups.FirstOrDefault();
             }
         }
 
@@ -80,6 +111,7 @@
         {
             // The rename is applied before saving and stays in place even when Save returns false.
             _recording.Scorings.Active.Group.Name = name;
+            RememberActiveGroup(name);
             return _recording.Scorings.Save(_scoringWriter);
         }
 
@@ -93,6 +125,7 @@
             {
                 _recording.Scorings.Active.Group.Clear();
                 _recording.Scorings.Active.Group = Recording.Scorings.Groups.Open(name);
+                RememberActiveGroup(name);
                 return true;
             }
             return false;
@@ -120,10 +153,60 @@
 
         public bool DeleteGroup(string name)
         {
-            return _recording.Scorings.DeleteGroup(name, _scoringWriter);
+            bool deleted = _recording.Scorings.DeleteGroup(name, _scoringWriter);
+            if (deleted)
+            {
+                ForgetGroup(name);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Switches to the group that was active before the current one, so repeated calls alternate
+        /// between two groups. Returns false and leaves the active group untouched when there is none.
+        /// </summary>
+        public bool ActivatePreviousGroup()
+        {
+            string name = PreviousGroup;
+            return name != null && ActivateGroup(name);
         }
 
         #endregion // Delegate functions called from menu, toolbar and the autosave timer
+
+        #region Group history
+
+        /// <summary>
+        /// Records the name of the group that is active now and moves the name that was active
+        /// until now to the front of the recent groups.
+        /// </summary>
+        private void RememberActiveGroup(string name)
+        {
+            if (name == _activeGroupName)
+            {
+                return;
+            }
+            if (_activeGroupName != null)
+            {
+                _recentGroups.Insert(0, _activeGroupName);
+            }
+            _recentGroups.Remove(name);
+            _activeGroupName = name;
+        }
+
+        /// <summary>
+        /// Drops a deleted group, so that a later group with the same name does not count as
+        /// visited.
+        /// </summary>
+        private void ForgetGroup(string name)
+        {
+            _recentGroups.Remove(name);
+            if (name == _activeGroupName)
+            {
+                _activeGroupName = null;
+            }
+        }
+
+        #endregion // Group history
 
         #endregion		// Methods
     }
